When the mount is reset, the two prop parts snap back to rest positions, rotations and scales that are written as literals in the code. If a prefab's "Left" or "Right" child is laid out differently, or a new prop reuses this component, the parts come back in the wrong place after dismounting. The only fix today is to edit code. Rest poses should be settable per prefab in the inspector, and it should be easy to record the current layout as the rest pose. Props that are not reconfigured must keep today's rest layout exactly.

ResetVisual undoes ApplyMountVisual. It writes the cached character collider rectangle back, reparents m_LeftLeg and m_RightLeg to this transform, and then sets their local position, euler angles and scale from constants. The left part gets position (-0.05, 0, 0.01). The right part gets (-0.2, 0, 0). Both get zero rotation and unit scale. The comment above that block already admits the weakness: any change to the parts' rest layout has to be mirrored in code. So the component is tied to one prop's geometry, even though the mounted pose is data-driven through m_LeftPos, m_LeftRot, m_LeftScale and m_Parameters.

One fix the code suggests is to copy the pattern used for the collider. ApplyMountVisual would cache each part's local pose before reparenting, and ResetVisual would restore it. I don't want that here. The collider cache only works because the two calls strictly alternate with apply first, and the header comment spells out that fragility. If ResetVisual runs before any mount, m_CharacterColliderSize is still all zeros. Adding six more cached vectors would mean a reset without a prior mount collapses both legs to the origin at zero scale. That is much more visible than today's behaviour, where reset always lands in a sane pose. Explicit rest-pose fields keep reset safe in any order.

So the rest pose becomes data. I add six public fields next to the existing m_Left fields: m_LeftRestPos, m_LeftRestRot, m_LeftRestScale, m_RightRestPos, m_RightRestRot and m_RightRestScale. Their initializers are exactly the literals ResetVisual uses now. Unity fills serialized fields that are missing from existing data with the field's initializer value. An existing prefab or scene instance that has never seen these fields therefore picks up (-0.05, 0, 0.01), (0, 0, 0), (1, 1, 1) for the left part and (-0.2, 0, 0), (0, 0, 0), (1, 1, 1) for the right. Behaviour stays identical until someone changes a value. That matters most, because I can't check every prefab that carries this component.

In ResetVisual, the two literal blocks become two calls to a small private helper, ApplyLocalPose. It sets localPosition, localEulerAngles and localScale, in the same order as the current code. The order doesn't change the result, since each is an independent local property, but keeping it avoids surprises. The reparenting and the collider re-enable around those lines stay as they are. I rewrite the comment there, because "fixed literals" is no longer true. It now says the poses come from the rest fields and are still not values saved before mounting. The file header also says the parts "return to fixed poses under this transform", and that sentence needs the same correction.

I considered routing the right part through m_Parameters in the same way the mount pose is split. m_Parameters describes the mounted pose and is shared through the base class, so using it for rest would mix two meanings. Per-part rest fields on this class mirror the existing m_LeftPos/m_LeftRot/m_LeftScale naming and stay self-contained.

Typing six vectors by hand is error-prone. So I add a context-menu action, "Capture Rest Pose", that copies the current local pose of the "Left" and "Right" children into the rest fields. It uses ContextMenu from UnityEngine, which the file already imports, so no new using is needed. It deliberately looks the children up with transform.Find("Left") and transform.Find("Right") instead of going through m_LeftLeg and m_RightLeg. Those properties read from m_Components, which is probably only filled by InitComponents at runtime, and a designer will usually run this in edit mode. The names match the ones InitComponents uses, so both paths find the same children.

The main edge case is capturing while mounted. During a mount, ApplyMountVisual reparents the parts under the character's left and right triggers. transform.Find then returns null for them, because they are no longer children of this transform. If either lookup is null, the capture method returns without touching any field. This prevents the mounted pose, or half of it, from being recorded as the rest pose. It is also why I check both before writing anything, rather than capturing whichever part happens to be present.

Scale is worth a separate thought. ApplyMountVisual divides the configured scale by GetLossyScale because the parts move under a different parent. On reset the parts are back under this transform, and the current code writes raw (1, 1, 1) with no division. The captured localScale is in that same frame, so storing and replaying it raw is consistent with today's reset. Rotation is stored as euler angles, which is what localEulerAngles returns and accepts, so a capture followed by a reset round-trips.

Here is an example. Suppose a prop's "Left" child is authored at local (-0.08, 0, 0.01). Today, mounting and then resetting puts it at (-0.05, 0, 0.01), a visible 0.03 jump. With the new fields, the designer runs "Capture Rest Pose" once in edit mode, which sets m_LeftRestPos to (-0.08, 0, 0.01), and after a reset the part lands back where it was authored. For an untouched existing prop, the right part ends a mount/reset cycle at (-0.2, 0, 0) with zero rotation and unit scale, both before and after this change.

Nothing outside this class needs to change. ApplyMountVisual, ResetVisual and InitComponents keep their signatures and their base calls. The new members are either public fields with backward-compatible defaults or private methods. Callers of the mount lifecycle keep getting the same results for every prop that isn't reconfigured.

A test should pin down several things. A freshly constructed component holds rest values equal to the old literals. After ApplyMountVisual followed by ResetVisual, each part's local pose equals its rest fields, including non-default ones. CaptureRestPose on an unmounted prop copies the children's local poses exactly. CaptureRestPose while mounted leaves all six fields unchanged.

@@ -4,7 +4,8 @@
  * rectangle. ApplyMountVisual caches the character's collider rectangle before overwriting it, and
  * ResetVisual writes that cached rectangle back, so the two calls must alternate with apply first.
  * While mounted, the prop's own collider is disabled and the parts take configured local poses. On
- * reset they return to fixed poses under this transform.
+ * reset they return to the configured rest poses under this transform; the rest poses default to
+ * the prop's original layout and can be captured from the scene through the context menu.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     public Vector3 m_LeftPos;
     public Vector3 m_LeftRot;
     public Vector3 m_LeftScale;
+    /// <summary>
+    /// Local pose the left part takes under this transform when the mount is reset. The defaults
+    /// match the prop's original rest layout.
+    /// </summary>
+    public Vector3 m_LeftRestPos = new Vector3(-0.05f, 0f, 0.01f);
+    public Vector3 m_LeftRestRot = new Vector3(0f, 0f, 0f);
+    public Vector3 m_LeftRestScale = new Vector3(1f, 1f, 1f);
+    /// <summary>
+    /// Local pose the right part takes under this transform when the mount is reset. The defaults
+    /// match the prop's original rest layout.
+    /// </summary>
+    public Vector3 m_RightRestPos = new Vector3(-0.2f, 0f, 0f);
+    public Vector3 m_RightRestRot = new Vector3(0f, 0f, 0f);
+    public Vector3 m_RightRestScale = new Vector3(1f, 1f, 1f);
     /// <summary>
     /// Rectangle packed as (offset x, offset y, size x, size y) that is written to the character's
     /// collider while mounted.
@@ -54,14 +69,10 @@
         ApplyRectToCollider(ct.m_Parent.GetComponent<BoxCollider2D>(), m_CharacterColliderSize);
         m_LeftLeg.SetParent(transform);
         m_RightLeg.SetParent(transform);
-        // The reset poses are fixed literals, not values saved before mounting. Any change to the
-        // parts' rest layout has to be mirrored here.
-        m_LeftLeg.localPosition = new Vector3(-0.05f, 0f, 0.01f);
-        m_LeftLeg.localEulerAngles = new Vector3(0f, 0f, 0f);
-        m_LeftLeg.localScale = new Vector3(1f, 1f, 1f);
-        m_RightLeg.localPosition = new Vector3(-0.2f, 0f, 0f);
-        m_RightLeg.localEulerAngles = new Vector3(0f, 0f, 0f);
-        m_RightLeg.localScale = new Vector3(1f, 1f, 1f);
+        // The reset poses come from the m_LeftRest and m_RightRest fields, not from values saved
+        // before mounting, so a reset is safe even without a preceding mount.
+        ApplyLocalPose(m_LeftLeg, m_LeftRestPos, m_LeftRestRot, m_LeftRestScale);
+        ApplyLocalPose(m_RightLeg, m_RightRestPos, m_RightRestRot, m_RightRestScale);
         m_Collider.enabled = true;
     }
 
@@ -72,6 +83,29 @@
         m_Components.Add((int)Components.LeftLeg, transform.Find("Left"));
         m_Components.Add((int)Components.RightLeg, transform.Find("Right"));
         m_Components.Add((int)Components.BoxCollider, GetComponent<BoxCollider2D>());
+    }
+
+    /// <summary>
+    /// Copies the current local poses of the "Left" and "Right" children into the rest pose
+    /// fields. Does nothing unless both parts are children of this transform, so a mounted pose
+    /// is never captured as the rest pose.
+    /// </summary>
+    [ContextMenu("Capture Rest Pose")]
+    private void CaptureRestPose()
+    {
+        Transform left = transform.Find("Left");
+        Transform right = transform.Find("Right");
+        if (left == null || right == null)
+        {
+            return;
+        }
+
+        m_LeftRestPos = left.localPosition;
+        m_LeftRestRot = left.localEulerAngles;
+        m_LeftRestScale = left.localScale;
+        m_RightRestPos = right.localPosition;
+        m_RightRestRot = right.localEulerAngles;
+        m_RightRestScale = right.localScale;
     }
 
     /// <summary>
@@ -92,6 +126,13 @@
         collider.size = new Vector2(v.z, v.w);
     }
 
+    private void ApplyLocalPose(Transform part, Vector3 position, Vector3 rotation, Vector3 scale)
+    {
+        part.localPosition = position;
+        part.localEulerAngles = rotation;
+        part.localScale = scale;
+    }
+
     #region Components
     private enum Components { LeftLeg = 1, RightLeg = 2, BoxCollider = 3 }
     private Transform m_LeftLeg { get { return Get<Transform>((int)Components.LeftLeg); } }
